When the user switches to a layout whose count lists lack the hole count currently chosen, that count drops back to the first entry of the list. Someone working with six holes can land on two even though four is on offer, and has to set it again. After a layout switch, each count that is no longer available should become the closest one the new list offers, with the earlier entry winning a tie. Code that applies counts from outside should get today's result unless it explicitly asks for the closest match.

ApplyComboSelections takes three requested counts and selects the matching item in each count combo. When a combo ends up with SelectedIndex equal to -1, because its list has no such value, the method takes element 0 and selects index 0. It does this three times, once per combo, and the requested number plays no part in the choice. Whether the user had 3 or 30, the replacement is whatever happens to stand first.

That rule does the most harm in the layout handler. There the current second and third counts, and the first one with them, are read from the combos, FillCountLists rebuilds the lists for the new layout, and ApplyComboSelections is called with the old numbers. Any count the new layout does not offer falls to the first entry. The user only meant to change the arrangement, yet also loses a count for which a near equivalent may be sitting in the same list.

Two small lists show the difference. Take a request for 4 on a list holding 2, 3 and 6, the example the method's own comment uses. Today the result is 2. With a closest match the distances are 2, 1 and 2, so the result is 3. Take a request for 6 on a list holding 2, 3 and 4. Today that also gives 2, while the distances 4, 3 and 2 point to 4, which is much nearer to what the user had on screen.

The tempting shortcut is to work out the closest count in the layout handler and pass that number in. This goes wrong in a quiet way. According to the comment on ApplyComboSelections, only a combo whose final value differs from the request updates the model and raises its notification. If the handler asks for 3 after having computed 3, request and result agree, and the model keeps the old 4 while the combo shows 3. The substitution has to happen inside the method, which still knows the original request and can see that the outcome differs from it.

I also do not want to change the fallback for everybody. The properties form calls ApplyComboSelections with three integer values taken from its plate property bag, and those calls should go on producing what they produce now. A plate whose stored count is not on offer would otherwise start to show a different number. So the closest match becomes something the caller asks for, through a fourth argument, preferNearest, that defaults to false. The existing three-argument calls compile as they stand and take the first entry as before.

A property on the controller could carry the same choice, but then the result of a call would depend on state set at some earlier moment, and the layout handler would have to set and restore it around its own call. An argument keeps the decision next to the call it affects. The layout handler passes true by name, which reads clearly and matches how the need arises: the user is editing interactively, and the count that was on screen a moment ago is the best guide to what is wanted.

The choice of the replacement index is the same for all three combos, so I put it in one private static method, GetFallbackIndex, which receives the items, the requested count and the preference. Without the preference it returns 0 at once and does not look at the items at all, so the default path does no new casting or enumeration. With the preference it walks the list, keeps the smallest distance seen so far and returns the position of that item. Each of the three fallback blocks then uses the returned index both to fetch the item and to set SelectedIndex, so the two cannot disagree.

Ties need a definite rule. The comparison is strict, so a later item at the same distance does not displace an earlier one: a request for 4 on a list holding 3 and 5 gives 3. If the lists run in ascending order, as they probably do, this means the smaller count wins, but the rule is stated by position because that is what the code guarantees. The distance is calculated as a long, since the method is public and a stray extreme integer should not overflow the subtraction or make Math.Abs throw.

An empty list behaves as it does now. The loop finds nothing, the index stays 0, ElementAtOrDefault gives null for it, and whatever follows is the same as today. I see no reason to invent a new outcome for that case here. An exact match is not affected either, because the fallback blocks run only when SelectedIndex is still -1, so a count the new list does hold never reaches the distance calculation.

One limit is worth knowing. The replaced count becomes the current selection, so switching to another layout and back does not bring the first number back: a 6 that became 4 stays 4 if 4 is available in the layout the user returns to. Remembering the earlier choice would need extra state and a rule for when to forget it, and that goes beyond keeping the count close. The result is still nearer than a fall to the first entry.

The comment on ApplyComboSelections says that an absent value falls back to item 0, which would be only half true afterwards. I extend it to describe both outcomes and carry its example through, 2 by default and 3 with the closest match. The handler gets a short comment explaining why it asks for the closest count, because the difference from the default is deliberate.

A test should pin four things. The three-argument call with 4 on 2, 3 and 6 still selects 2. The same call with preferNearest set selects 3, and the model receives 3 together with the notification for that combo. A tie goes to the earlier item. Finally, a layout change that removes the current count ends on the closest one, with combo and model holding the same number, while counts still on offer stay as the user left them.

@@ -391,13 +391,15 @@
 		}
 
 		/// <summary>
-		/// Selects the items whose integer values equal first, second and third, and falls back to
-		/// item 0 when a value is absent. Only a combo whose final value differs from the request
-		/// updates the model and raises its own notification, followed by one general notification.
-		/// For example, a request for 4 on a list holding 2, 3 and 6 ends on 2, so the model
-		/// receives 2 and the first-count name is raised.
-		/// </summary>
-		public void ApplyComboSelections(int first, int second, int third)
+		/// Selects the items whose integer values equal first, second and third. When a value is
+		/// absent, the combo falls back to item 0, or to the item closest to the request if
+		/// preferNearest is set. Only a combo whose final value differs from the request updates
+		/// the model and raises its own notification, followed by one general notification.
+		/// For example, a request for 4 on a list holding 2, 3 and 6 ends on 2 by default, so the
+		/// model receives 2 and the first-count name is raised; with preferNearest the same
+		/// request ends on 3, and the model receives 3.
+		/// </summary>
+		public void ApplyComboSelections(int first, int second, int third, bool preferNearest = false)
 		{
 			bool wasUpdating = CAv;
 			// The guard keeps the selection changes below from reaching the combo handlers,
@@ -430,20 +432,23 @@
 			}
 			if (GetFirstCountCombo().A().SelectedIndex == -1)
 			{
-				CustomComboBoxItemContract c4 = GetFirstCountCombo().A().Items.ElementAtOrDefault(0);
-				GetFirstCountCombo().A().SelectedIndex = 0;
+				int fallback = GetFallbackIndex(GetFirstCountCombo().A().Items, first, preferNearest);
+				CustomComboBoxItemContract c4 = GetFirstCountCombo().A().Items.ElementAtOrDefault(fallback);
+				GetFirstCountCombo().A().SelectedIndex = fallback;
 				GetFirstCountCombo().A().a(c4);
 			}
 			if (GetSecondCountCombo().A().SelectedIndex == -1)
 			{
-				CustomComboBoxItemContract c5 = GetSecondCountCombo().A().Items.ElementAtOrDefault(0);
-				GetSecondCountCombo().A().SelectedIndex = 0;
+				int fallback = GetFallbackIndex(GetSecondCountCombo().A().Items, second, preferNearest);
+				CustomComboBoxItemContract c5 = GetSecondCountCombo().A().Items.ElementAtOrDefault(fallback);
+				GetSecondCountCombo().A().SelectedIndex = fallback;
 				GetSecondCountCombo().A().a(c5);
 			}
 			if (GetThirdCountCombo().A().SelectedIndex == -1)
 			{
-				CustomComboBoxItemContract c6 = GetThirdCountCombo().A().Items.ElementAtOrDefault(0);
-				GetThirdCountCombo().A().SelectedIndex = 0;
+				int fallback = GetFallbackIndex(GetThirdCountCombo().A().Items, third, preferNearest);
+				CustomComboBoxItemContract c6 = GetThirdCountCombo().A().Items.ElementAtOrDefault(fallback);
+				GetThirdCountCombo().A().SelectedIndex = fallback;
 				GetThirdCountCombo().A().a(c6);
 			}
 			// Read back after the fallback, so these hold what the combos actually show.
@@ -473,6 +478,35 @@
 				OnPropertyChanged(StringPool.LazyText77());
 			}
 			CAv = wasUpdating;
+		}
+
+		/// <summary>
+		/// Gives the index of the item that replaces a count the list does not hold. Without
+		/// preferNearest this is always 0. With it, the item whose value is closest to the request
+		/// is taken, and of two equally close items the earlier one wins: a request for 4 on a
+		/// list holding 3 and 5 gives the index of 3. An empty list gives 0 in both cases.
+		/// </summary>
+		private static int GetFallbackIndex(IEnumerable<CustomComboBoxItemContract> items, int requested, bool preferNearest)
+		{
+			int nearestIndex = 0;
+			if (!preferNearest)
+			{
+				return nearestIndex;
+			}
+			long smallestGap = long.MaxValue;
+			int index = 0;
+			foreach (CustomComboBoxItemContract item in items)
+			{
+				// Computed as long, so an extreme request cannot overflow the subtraction.
+				long gap = Math.Abs((long)(int)item.Value - requested);
+				if (gap < smallestGap)
+				{
+					smallestGap = gap;
+					nearestIndex = index;
+				}
+				index++;
+			}
+			return nearestIndex;
 		}
 
 		private void OnPropertyChanged(string propertyName)
@@ -533,7 +567,11 @@
 				int second = (int)GetSecondCountCombo().A().A().Value;
 				int third = (int)GetThirdCountCombo().A().A().Value;
 				FillCountLists((PrimaryModeKind)GetLayoutCombo().A().A().Value);
-				ApplyComboSelections(first, second, third);
+				// The user changed only the layout, so a count the new lists do not offer moves to
+				// the closest one they do instead of dropping to the first item. The original
+				// counts are passed on, because the model is updated only where the result differs
+				// from the request.
+				ApplyComboSelections(first, second, third, preferNearest: true);
 				ShowDistanceInputs();
 				OnPropertyChanged(StringPool.LazyText85());
 				OnPropertyChanged(StringPool.LazyText208());
